In the images review form, the only way to go from one mass to the next is to reopen the Show box and pick the next entry. Reviewing an image mass by mass is slow, and it is easy to lose your place. Please let the user move one entry back or forward directly, from the toolbar beside the Show box and with Ctrl+Page Up and Ctrl+Page Down anywhere in the form. Moving should stop at either end of the list, not wrap. The toolbar should make clear which entry comes next and when there is none. Picking from the box must keep working.

The form exists to let someone browse the project's images and look at each one either as summed data or as a single mass. The Show box holds that second choice, and a change of it reaches UpdateGUI through SubControl_WasEdited. Today the box itself is the only control this form wires up for the purpose. Somebody who wants to see one image at every mass therefore opens the list, finds their place and picks again, once per mass.

That is awkward because the task is naturally sequential. The point of a review is to compare neighbouring maps, and each trip into the list takes the eyes off the picture. Nothing is broken in the drawing itself, so I want a shorter way to change the same choice, not a second way to draw. Moving the selected entry by one does exactly that, and it leaves the box as the single record of what is on display.

So a step should do nothing but assign tscbShow.SelectedIndex. InitForm ends by attaching SubControl_WasEdited to SelectedIndexChanged, so the assignment leads to UpdateGUI just as a pick by hand does. If the step handler called UpdateGUI as well, every step would render twice. If it kept its own mass counter, that counter could drift from the box the moment the user picked something there. Neither is worth having.

I considered wrapping from the last mass back to the start, and decided against it. Someone stepping through a long list wants to know when they have seen everything, and a silent jump back to the summed data hides that. Stopping at the ends also gives a simple rule that the buttons can display: a button is enabled only when there is an entry on its side.

One check expresses the rule. The target is SelectedIndex plus the step, and it must be at least zero and below Items.Count. Take two masses A and B, so the box holds Sum Data, A and B at positions 0, 1 and 2. With A chosen, the index is 1, the targets are 0 and 2, and both steps are possible. At present, getting from A to B means opening the box; with the step, the index becomes 2 and B is drawn.

With B chosen, a forward step has target 3, which is not below the count of 3, so nothing is assigned and nothing is redrawn. With Sum Data chosen, a backward step has target -1 and is refused in the same way. An empty box has index -1 and count 0, so neither direction passes. If the box has entries but none is chosen, a forward step lands on position 0, which is a sensible place to start.

The buttons should also say where they lead. For A in the same example, the tooltips read "Show Sum Data (Ctrl+Page Up)" and "Show B (Ctrl+Page Down)". At an end, the tooltip says there is no further entry. That teaches the shortcuts where the user is already pointing, and it saves opening the list merely to see what comes next. The text comes from the box's own items, so it cannot disagree with the list.

This state has to be refreshed in two places. UpdateGUI is the natural one, since every change of entry arrives there. I put the refresh ahead of the test for a missing image, because that path returns early and the Show box can still change while no image is selected. Placed after the drawing, the refresh would be skipped in that case and the buttons would describe the previous entry.

The second place is the end of InitForm. The box is refilled there with its handler detached, so the refill does not reach UpdateGUI through the event. The form's base class probably calls UpdateGUI afterwards, but I do not want the buttons to depend on that order. Refreshing them twice costs two assignments per button and draws nothing. During appearance restoring UpdateGUI returns before it touches any control, and the refresh sits after that return so the rule still holds.

The buttons are created in code as fields and placed in the constructor. Doing it straight after InitializeComponent matters, because tscbShow must already exist and sit on its toolbar, while the project is established only afterwards. I take the toolbar from tscbShow.Owner and insert both buttons after the box, so no toolbar name is needed. This relies on tscbShow being a tool strip item placed directly on a strip, which its prefix suggests; the build and a first opening of the form will confirm it. Both start disabled, which is right for a box that has not been filled yet.

For the keyboard I override ProcessCmdKey, because a tool strip button has no shortcut property of its own. The override sees the keys whichever control inside the form has the focus, and that matters since focus will often be in the image list. I choose Ctrl+Page Up and Ctrl+Page Down because the plain arrow and page keys already have a meaning in a list or a combo box, and taking those over would break ordinary navigation.

The two combinations are treated as handled even at an end of the list. If they were passed on there, the focused control could react to the last press in its own way, and the same key would mean two things depending on position. The consequence is that controls in this form no longer receive these two combinations. Every other key goes to the base implementation, so existing shortcuts are not affected by the override.

Callers need no change. The main form opens this one with a profile and a project, and the form tests construct it with the same two arguments; the constructor keeps that signature. Stepping changes only which entry is selected for viewing and writes nothing to the project, so it has no bearing on what gets saved. The description at the top of the file should mention the new route, since it explains how a change of mass leads to a redraw.

A test should open the form on a project with at least two masses and check that the backward button starts disabled and the forward one enabled. It should then step forward and expect SelectedIndex to rise by one, and step past the last entry and expect it to stay put. Picking an entry straight from the box should update both buttons too. A project without images deserves a case of its own, since that is the path where UpdateGUI leaves early and a misplaced refresh would show.

@@ -3,7 +3,9 @@
  * mass, then save, cancel or revert the form. InitForm refills the Show choices and the image
  * list, then (re)attaches both controls to SubControl_WasEdited, so any change of image or mass
  * redraws through UpdateGUI. UpdateGUI maps the chosen entry back to a mass and asks
- * ImageConfigurator.Render for a bitmap. Saving checks the log book only when the project has data
+ * ImageConfigurator.Render for a bitmap. The Show choices can also be stepped through one at a
+ * time, with two toolbar buttons or with Ctrl+Page Up and Ctrl+Page Down; a step only moves the
+ * chosen entry, so it redraws the same way. Saving checks the log book only when the project has data
  * points, then clears cached and summed data before SaveForm.
  */
 using LADRlib;
@@ -21,11 +23,17 @@
     {
         private bool AutoScaleChart = true;
 
+        // Step through the Show choices one at a time; AddStepButtons puts them beside tscbShow.
+        private readonly ToolStripButton tsbPreviousShow = new ToolStripButton();
+        private readonly ToolStripButton tsbNextShow = new ToolStripButton();
+
         #region Construction/destruction
 
         public ImagesReviewForm(Profile WorkingProfile, Project WorkingProject)
         {
             InitializeComponent();
+            // Needs tscbShow on its toolbar, and must be done before the project fills the form.
+            AddStepButtons();
 
             EstablishProfileAndProject(WorkingProfile, WorkingProject, FormCloningLevel.Project_ProfileNone);
         }
@@ -63,6 +71,8 @@
             }
             tscbShow.SelectedIndexChanged += SubControl_WasEdited;
             olvImages.SelectionChanged += SubControl_WasEdited;
+            // The refill above raised no event here, so the step buttons are brought up to date now.
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -75,6 +85,8 @@
             {
                 return;
             }
+            // Done before the image is looked at: the Show choice can change without any image.
+            UpdateStepButtons();
             LAImage Image = olvImages.SelectedObject as LAImage;
             if (Image == null)
             {
@@ -99,6 +111,90 @@
         }
         #endregion
 
+        #region Stepping through the Show choices
+
+        /// <summary>
+        /// Puts the two step buttons on the toolbar, directly after the Show box.
+        /// </summary>
+        private void AddStepButtons()
+        {
+            PrepareStepButton(tsbPreviousShow, "<", ClickButtonPreviousShow);
+            PrepareStepButton(tsbNextShow, ">", ClickButtonNextShow);
+
+            ToolStrip Bar = tscbShow.Owner;
+            int Position = Bar.Items.IndexOf(tscbShow) + 1;
+            Bar.Items.Insert(Position, tsbPreviousShow);
+            Bar.Items.Insert(Position + 1, tsbNextShow);
+        }
+
+        private static void PrepareStepButton(ToolStripButton Button, string Caption, EventHandler ClickHandler)
+        {
+            Button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            Button.Text = Caption;
+            // Stays disabled until the Show box has been filled.
+            Button.Enabled = false;
+            Button.Click += ClickHandler;
+        }
+
+        /// <summary>
+        /// Enables each step button only if there is an entry on its side, and names that entry in
+        /// the tooltip.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            UpdateStepButton(tsbPreviousShow, -1, "Ctrl+Page Up");
+            UpdateStepButton(tsbNextShow, 1, "Ctrl+Page Down");
+        }
+
+        private void UpdateStepButton(ToolStripButton Button, int Step, string Shortcut)
+        {
+            bool Possible = CanStepShow(Step);
+            Button.Enabled = Possible;
+            Button.ToolTipText = Possible ? "Show " + tscbShow.Items[tscbShow.SelectedIndex + Step] + " (" + Shortcut + ")" : "No further entry in this direction";
+        }
+
+        private bool CanStepShow(int Step)
+        {
+            // Entries run from "Sum Data" through the masses in order; the ends do not wrap.
+            int Target = tscbShow.SelectedIndex + Step;
+            return Target >= 0 && Target < tscbShow.Items.Count;
+        }
+
+        private void StepShow(int Step)
+        {
+            if (CanStepShow(Step))
+            {
+                // Raises SelectedIndexChanged, which redraws; no call to UpdateGUI is needed.
+                tscbShow.SelectedIndex += Step;
+            }
+        }
+
+        private void ClickButtonPreviousShow(object sender, EventArgs e)
+        {
+            StepShow(-1);
+        }
+
+        private void ClickButtonNextShow(object sender, EventArgs e)
+        {
+            StepShow(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled even at either end, so the focused control never reacts to the same keys.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepShow(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepShow(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Button handling
 
         private void ClickButtonSave(object sender, EventArgs e)
